An invoice line can only give its unit price as text exactly as it was entered. When prices are entered with VAT included, that text is the gross figure, so an invoice that shows net amounts ends up with a gross unit price beside a net line amount. We want a line to be able to give its unit price without VAT as text, for a caller that says whether prices are tax-inclusive. Percentage prices, tax-exclusive prices and lines that carry no VAT should read as they do today. The existing price text and the calculated line amounts must not change.

The price text comes from passing unitPrice straight to CCurrency.FormatPrice and appending a percent sign when PriceIsPercentage is set. Nothing there knows whether the entered price already contains VAT. Totals does know, because its caller passes TaxInclusivePrices, and in that mode it takes the VAT out of IncVat to arrive at ExcVat. So the net amount of a line is available, but the matching net unit price is not, and a layout that wants both has to repeat the VAT arithmetic outside the class.

I put the answer on the item itself, as a second way to get the price text that takes the same TaxInclusivePrices argument Totals takes. Changing PriceAsString is the tempting alternative, but it is a property with no argument, so it would have to guess the pricing mode, and anything showing the price as entered would start seeing a different figure. A separate member, PriceExcVatAsString, leaves that text alone and makes the caller state the mode.

The VAT formula should exist once. Totals computes the rounded value of TaxRate * IncVat / (TaxRate + 100) inside its check for a rate, and I move just that expression into a private helper that takes the gross amount. The surrounding conditions in Totals stay where they are. That matters because Vat is a ref parameter and this branch only assigns it when the conditions hold; a helper that did its own checks and returned 0 would assign Vat where today it is left untouched. Such a shift in the amounts is not part of this work, so the helper stays a bare calculation and expects a rate to be present.

The new member therefore decides for itself when there is VAT to remove. Tax-exclusive prices are already net, and a percentage is not an amount of money, so both return PriceAsString before the data access is touched. An unregistered company or a line with a null vatRate has no VAT in the price, so those cases return the same text too. Only the remaining case subtracts the contained VAT and formats the result. An item with a percentage price keeps its percent sign because it goes through the existing property.

Take a unit price of 120 at rate 20 for a registered company with inclusive prices. Today the only text on offer is FormatPrice of 120. With the new member the contained VAT is 20 * 120 / 120 = 20, so the text is FormatPrice of 100, while PriceAsString still formats 120. A price of 10 flagged as a percentage gives the formatted 10 followed by the percent sign either way. In Totals, a gross of 120 still produces Vat 20 and ExcVat 100.

Rounding deserves a remark in the code. The helper rounds the VAT on one unit, whereas Totals rounds it on the whole line, so net unit price times quantity can differ slightly from the line's net. At 0.10 and rate 20, one unit contains about 0.0167 of VAT; assuming CCurrency.Round works to two places, that gives a net price of 0.08, while a hundred units have a net of 8.33 rather than 8.00. I prefer this to handing FormatPrice a long unrounded quotient, since how it treats extra decimals still has to be checked.

The inclusive case reads CompanyData through dataAccess, so an item without that reference fails there just as Totals does. The configuration control constructs its example items with the data access, so they are ready for this. Three comments name ProductName and Totals as the readers of that reference, and they become incomplete, so they need to mention the new member as well.

Tests should pin the 120 at rate 20 case, a negative price such as -120 giving the text for -100, and the unchanged text for exclusive prices, percentages, a missing rate and an unregistered company. The exclusive and percentage cases are worth running on an item with no data access, to fix that they do not need it. A further check on Totals with inclusive prices should confirm that its amounts hold after the formula moves.

@@ -4,9 +4,9 @@
  * VAT and gross amounts and adds them to running subtotal figures, which the caller passes by
  * reference from line to line. A subtotal line reports what has built up before it, and a
  * percentage line scales an amount the caller supplies. LoadFromData/AddToData move the item to
- * and from XML elements, and GetFromRow/AddToRow move it to and from DataRow columns. ProductName
- * and Totals read through the CDataAccess reference, which only the second constructor or the
- * DataAccess setter supplies.
+ * and from XML elements, and GetFromRow/AddToRow move it to and from DataRow columns. ProductName,
+ * Totals and PriceExcVatAsString read through the CDataAccess reference, which only the second
+ * constructor or the DataAccess setter supplies.
  */
 namespace DalnoTra
 {
@@ -65,7 +65,7 @@
 
 		/// <summary>
 		/// Same defaults as the parameterless constructor, but also stores the data access that
-		/// ProductName and Totals dereference.
+		/// ProductName, Totals and PriceExcVatAsString dereference.
 		/// </summary>
 		public CInvoiceItem(CDataAccess DataAccess)
 		{
@@ -216,6 +216,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit price as text with any VAT it contains taken out. Only a tax-inclusive,
+		/// non-percentage price can contain VAT; every other price reads as in PriceAsString.
+		/// The VAT is rounded per unit, so this price times the quantity can differ slightly from
+		/// the net amount Totals works out for the whole line.
+		/// </summary>
+		public string PriceExcVatAsString(bool TaxInclusivePrices)
+		{
+			if(!TaxInclusivePrices || this.PriceIsPercentage)
+				return this.PriceAsString;
+
+			// Without registration or a rate there is no VAT in the price to take out.
+			if(!this.dataAccess.CompanyData.VATRegistered || this.vatRate == null)
+				return this.PriceAsString;
+
+			return CCurrency.FormatPrice(this.unitPrice - this.VatContainedIn(this.unitPrice));
+		}
+
+		/// <summary>
+		/// The rounded VAT contained in a tax-inclusive amount, e.g. 20 in 120 at rate 20. The
+		/// caller must have checked that there is a VAT rate.
+		/// </summary>
+		private decimal VatContainedIn(decimal Gross)
+		{
+			decimal TaxRate = this.vatRate.VATRateValue;
+			return CCurrency.Round(TaxRate * Gross / (TaxRate + 100.0m));
+		}
+
 		public CVATRate VATRate
 		{
 			get
@@ -307,8 +335,7 @@
 					{
 						if(this.vatRate != null)
 						{
-							decimal TaxRate = this.vatRate.VATRateValue;
-							Vat = CCurrency.Round(TaxRate * IncVat / (TaxRate + 100.0m));
+							Vat = this.VatContainedIn(IncVat);
 							ExcVat = IncVat - Vat;
 						}
 					}
@@ -484,7 +511,8 @@
 		}
 
 		/// <summary>
-		/// Write-only; the stored reference is read by ProductName and Totals.
+		/// Write-only; the stored reference is read by ProductName, Totals and
+		/// PriceExcVatAsString.
 		/// </summary>
 		public CDataAccess DataAccess
 		{
